The journal only ever shows bookings from the last two years, and that cutoff is frozen at the moment the view is built. Older bookings cannot be looked up at all. There is also no way to narrow the list to a season or a year, for example everything from last year. Users should be able to pick a ready-made period (last 30 days, current year, previous year, last two years, everything) or enter their own start and end dates. The list should refresh immediately. Without any choice, the journal should behave as it does today.

Right now TagebuchFilter has a private field `ab` set to `DateTime.Now.AddYears(-2)` when the filter is created. Filter drops every Sammelbuchung whose FirstDate lies before it. Nothing in the view model or the filter can change that field, and there is no upper bound. So a booking from three years ago can never appear in the journal. A user who wants only the previous year has to scroll through everything newer. The field is also computed once, so a journal left open across midnight keeps the old cutoff.

The filter already has a clear pattern for user-driven criteria. VmTagebuch holds the state in buchungsViewFilter, and every change ends in OnFiltern, which sets the Filter delegate and calls Refresh. The employee does this through the AktuellerMitarber setter, and the areas do it through WahlBereich.Wahlwechsel. A period choice should follow that pattern rather than invent a different refresh path.

In the filter, I replace the private field with two public nullable properties, Ab and Bis. Ab keeps exactly today's default expression, `DateTime.Now.AddYears(-2)`, so a freshly constructed filter hides the same bookings as before. Tests build TagebuchFilter directly with an object initializer and only fill the status flags and Bereiche, so they keep the two-year lower bound and get no upper bound. Null on either side means that side is open, which is how "everything" is expressed without magic dates.

Bis is meant as a calendar day, the whole day included, because that is what a date picker hands over. Its setter therefore keeps only `value?.Date`. Filter compares FirstDate against the next midnight with `>=` and rejects it. I guard `Bis.Value < DateTime.MaxValue.Date` so that `AddDays(1)` cannot overflow if someone picks the last representable day. Ab stays a plain instant so the default with its time of day keeps working. The lower-bound check becomes `Ab != null && itemAsSB.FirstDate < Ab`.

Take a filter created at 2024-05-01 10:00. Today a booking with FirstDate 2021-03-10 is rejected, because it is earlier than 2022-05-01 10:00, and nothing can bring it back. With the new lines, the default still rejects it. Choosing the preset for everything sets Ab and Bis to null, and the booking passes the date checks and goes on to the status, employee and area checks as before.

The presets need a calculation that depends on "now". I put it into the filter as SetzeZeitraum(zeitraum, jetzt), with the moment passed in, so a test can pin it without depending on the clock. The rules are: last 30 days gives Ab = jetzt.Date minus 30 days and no end; current year gives 1 January to 31 December of jetzt.Year; previous year gives the same for the year before; last two years gives jetzt.AddYears(-2), the same rule as the default, with no end; everything clears both bounds. The hand-entry value, Frei, leaves the bounds untouched. That way selecting it in a list does not wipe dates the user just typed.

A second example uses SetzeZeitraum(Vorjahr, 2024-05-01). Ab becomes 2023-01-01 and Bis becomes 2023-12-31. A booking on 2023-12-31 at 14:00 passes, because it is earlier than 2024-01-01 00:00. A booking on 2024-01-02 is hidden. A booking on 2022-12-31 is hidden by Ab. Under the present lines, the 2023 bookings would show together with everything up to today, and the 2022 one would show as well, because it is later than the fixed cutoff of 2022-05-01 10:00.

Current year deliberately ends on 31 December rather than today. Planung and Auftrag bookings can lie in the future, and a user looking at the current year probably expects to see planned work for the rest of it.

For the view model I considered only exposing Ab and Bis for binding and leaving presets to the view. Then the preset arithmetic would live in XAML code-behind, and "current year" would again be frozen whenever the view computed it. So VmTagebuch gets a fixed list of ZeitraumWahl entries, each a TagebuchZeitraum value plus a German label, and a selected entry, AktuellerZeitraum. Setting it calls SetzeZeitraum with DateTime.Now at that moment, which also fixes the stale cutoff whenever the user picks a preset again. Null is ignored, because a selector can push null while its items refresh, and clearing the filter on that would be surprising.

Free entry goes through ZeitraumAb and ZeitraumBis. Their getters read straight from the filter, so there is a single source of truth. Their setters write the filter and then switch the selected preset to Frei, because the bounds no longer match any preset. One shared helper raises PropertyChanged for AktuellerZeitraum, ZeitraumAb and ZeitraumBis and calls OnFiltern, so preset and date controls stay in sync in both directions.

A start after the end would silently empty the journal. Instead of rejecting the input, the other bound follows it. Setting ZeitraumAb later than Bis moves Bis to that date. Setting ZeitraumBis earlier than the date of Ab moves Ab to that date. I compare on dates because Bis only holds dates and Ab may carry the time of the default.

The constructor needs care. The filter already holds the default cutoff from its creation. Calling the AktuellerZeitraum setter there would apply the preset a second time and run an extra OnFiltern before the employee is set. So the constructor only marks the "last two years" entry through the backing field. The existing AktuellerMitarber assignment and explicit OnFiltern then filter as before. The Zeitraeume list is a property initializer, so it exists before the constructor body looks it up with First.

Comments have to follow. The file header lists what reapplies the filter and gains the preset and the dates. The buchungsViewFilter summary mentions that the period is read on every refresh. The OnFiltern summary adds the period to the changes that need a Refresh. The old comment on `ab` moves onto Ab and describes the default and null. Existing callers are unaffected. VmSchlagMain only constructs the view model, and the tests only set status flags and areas on a new filter.

A test should pin down several cases. A new filter still hides a booking dated three years back. SetzeZeitraum(Alle, …) lets it through. With Vorjahr at a fixed date, the last day of the previous year passes at any hour and the first day of the current year does not. Frei leaves previously set bounds unchanged. Setting Bis to a date with a time stores only the date.

@@ -2,8 +2,9 @@
  * Shows collective bookings as a filtered journal sorted newest first, and draws the selected
  * booking's fields or track on a map. The constructor wraps the booking collection in a view,
  * builds the employee list from the bookings plus the universal employee, registers every booking
- * area and then applies TagebuchFilter. Changing the employee, toggling an area through
- * WahlBereich.Aktiv, or calling OnFiltern applies the filter again. AddMAPSchlag has to create the
+ * area, marks the two-year period and then applies TagebuchFilter. Changing the employee,
+ * toggling an area through WahlBereich.Aktiv, choosing a period preset, entering a start or end
+ * date, or calling OnFiltern applies the filter again. AddMAPSchlag has to create the
  * map control before AktuelleBuchung is set or a track is drawn, because both draw on it.
  */
 using Datenmodel;
@@ -56,8 +57,8 @@
         ucMapForm? ucMapControl;
 
         /// <summary>
-        /// Holds the filter state for BuchungsView; the status flags and Bereiche are read on every
-        /// refresh.
+        /// Holds the filter state for BuchungsView; the status flags, the period and Bereiche are
+        /// read on every refresh.
         /// </summary>
         public TagebuchFilter buchungsViewFilter { get; } = new TagebuchFilter() ;
 
@@ -87,6 +88,11 @@
             // area.
             Wahlbereiche = buchungsViewFilter.Bereiche.Values.ToList();
 
+            // The filter already holds the two-year cutoff from its creation, so the preset is only
+            // marked here and not applied again; applying it would also refilter before the
+            // employee is set.
+            aktuellerZeitraum = Zeitraeume.First(z => z.Zeitraum == TagebuchZeitraum.LetzteZweiJahre);
+
             // The setter already calls OnFiltern; the explicit call that follows runs the same
             // filter again.
             AktuellerMitarber = maUniversal;
@@ -109,12 +115,93 @@
 
         public List<WahlBereich> Wahlbereiche { get; set; }
 
+        /// <summary>
+        /// Period presets offered for selection. Frei stands for bounds entered by hand and keeps
+        /// whatever start and end are set.
+        /// </summary>
+        public List<ZeitraumWahl> Zeitraeume { get; } = new List<ZeitraumWahl>
+        {
+            new ZeitraumWahl(TagebuchZeitraum.LetzteDreissigTage, "Letzte 30 Tage"),
+            new ZeitraumWahl(TagebuchZeitraum.LaufendesJahr, "Laufendes Jahr"),
+            new ZeitraumWahl(TagebuchZeitraum.Vorjahr, "Vorjahr"),
+            new ZeitraumWahl(TagebuchZeitraum.LetzteZweiJahre, "Letzte zwei Jahre"),
+            new ZeitraumWahl(TagebuchZeitraum.Alle, "Alle"),
+            new ZeitraumWahl(TagebuchZeitraum.Frei, "Frei")
+        };
+
+        private ZeitraumWahl? aktuellerZeitraum;
+        /// <summary>
+        /// Choosing a preset recomputes start and end from the current moment, so a view that stays
+        /// open does not keep the cutoff of the moment it was built. Null is ignored, as a list
+        /// control may clear its selection while refreshing.
+        /// </summary>
+        public ZeitraumWahl? AktuellerZeitraum
+        {
+            get { return aktuellerZeitraum; }
+            set
+            {
+                if (value == null) return;
+                aktuellerZeitraum = value;
+                buchungsViewFilter.SetzeZeitraum(value.Zeitraum, DateTime.Now);
+                ZeitraumGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Start of the period; null shows every booking up to the end. A start after the end
+        /// pulls the end along so that the journal does not turn empty by accident.
+        /// </summary>
+        public DateTime? ZeitraumAb
+        {
+            get { return buchungsViewFilter.Ab; }
+            set
+            {
+                buchungsViewFilter.Ab = value;
+                if (value != null && buchungsViewFilter.Bis != null && buchungsViewFilter.Bis < value.Value.Date)
+                    buchungsViewFilter.Bis = value.Value.Date;
+                ZeitraumVonHand();
+            }
+        }
+
+        /// <summary>
+        /// Last day shown, the whole day included; null means no upper bound. An end before the
+        /// start pulls the start back to the end.
+        /// </summary>
+        public DateTime? ZeitraumBis
+        {
+            get { return buchungsViewFilter.Bis; }
+            set
+            {
+                buchungsViewFilter.Bis = value;
+                if (value != null && buchungsViewFilter.Ab != null && buchungsViewFilter.Ab.Value.Date > value.Value.Date)
+                    buchungsViewFilter.Ab = value.Value.Date;
+                ZeitraumVonHand();
+            }
+        }
+
+        /// <summary>
+        /// Bounds entered by hand no longer match a preset, so the selection moves to Frei.
+        /// </summary>
+        private void ZeitraumVonHand()
+        {
+            aktuellerZeitraum = Zeitraeume.First(z => z.Zeitraum == TagebuchZeitraum.Frei);
+            ZeitraumGeaendert();
+        }
+
+        private void ZeitraumGeaendert()
+        {
+            NotifyPropertyChanged("AktuellerZeitraum");
+            NotifyPropertyChanged("ZeitraumAb");
+            NotifyPropertyChanged("ZeitraumBis");
+            OnFiltern();
+        }
+
 
         public ListCollectionView MaView { get; set; }
 
         /// <summary>
         /// The view does not watch the filter's fields, so Refresh is needed to re-evaluate every
-        /// booking after a flag, employee or area changes.
+        /// booking after a flag, employee, area or period changes.
         /// </summary>
         internal void OnFiltern()
         {
@@ -193,10 +280,17 @@
             public bool statusAuftrag { get; set; } = false;
             public bool statusVorlaeufig { get; set; } = false;
             /// <summary>
-            /// The cutoff is fixed when the filter is created, two years before that moment, and
-            /// bookings starting earlier stay hidden.
-            /// </summary>
-            private DateTime ab = DateTime.Now.AddYears(-2);
+            /// Bookings starting before Ab stay hidden; null means no lower bound. The default is
+            /// fixed when the filter is created, two years before that moment.
+            /// </summary>
+            public DateTime? Ab { get; set; } = DateTime.Now.AddYears(-2);
+
+            private DateTime? bis;
+            /// <summary>
+            /// Last day shown, the whole day included; only the date is kept. Null, the default,
+            /// means no upper bound.
+            /// </summary>
+            public DateTime? Bis { get { return bis; } set { bis = value?.Date; } }
 
             /// <summary>
             /// Null or the universal employee means no filtering by employee.
@@ -212,7 +306,9 @@
                 {
                     var itemAsSB = item as Sammelbuchung;
                     if (itemAsSB.geloescht) return false;
-                    if (itemAsSB.FirstDate < ab) return false;
+                    if (Ab != null && itemAsSB.FirstDate < Ab) return false;
+                    // Bis counts as a whole day, so a booking at any time on that day still passes.
+                    if (Bis != null && Bis.Value < DateTime.MaxValue.Date && itemAsSB.FirstDate >= Bis.Value.AddDays(1)) return false;
                     bool bExist = false;                    
                     if (itemAsSB.Status==BuchungsStatus.Gebucht && statusGebucht) bExist = true;
                     if (itemAsSB.Status == BuchungsStatus.Planung && statusPlanung) bExist = true;
@@ -243,6 +339,37 @@
                 else 
                     return false;
             }
+
+            /// <summary>
+            /// Sets Ab and Bis for a preset, measured from jetzt. Frei leaves both bounds as they
+            /// are. LetzteZweiJahre follows the same rule as the default of a new filter.
+            /// </summary>
+            public void SetzeZeitraum(TagebuchZeitraum zeitraum, DateTime jetzt)
+            {
+                switch (zeitraum)
+                {
+                    case TagebuchZeitraum.LetzteDreissigTage:
+                        Ab = jetzt.Date.AddDays(-30);
+                        Bis = null;
+                        break;
+                    case TagebuchZeitraum.LaufendesJahr:
+                        Ab = new DateTime(jetzt.Year, 1, 1);
+                        Bis = new DateTime(jetzt.Year, 12, 31);
+                        break;
+                    case TagebuchZeitraum.Vorjahr:
+                        Ab = new DateTime(jetzt.Year - 1, 1, 1);
+                        Bis = new DateTime(jetzt.Year - 1, 12, 31);
+                        break;
+                    case TagebuchZeitraum.LetzteZweiJahre:
+                        Ab = jetzt.AddYears(-2);
+                        Bis = null;
+                        break;
+                    case TagebuchZeitraum.Alle:
+                        Ab = null;
+                        Bis = null;
+                        break;
+                }
+            }
         }
         public class WahlBereich
         {
@@ -264,5 +391,29 @@
             public bool Aktiv { get { return aktiv; } set { aktiv = value;Wahlwechsel.Invoke(this, value); } }
             public delegate void WalhBereichDelegate(object sender, bool e);
         }
+
+        /// <summary>
+        /// Period presets for the journal; Frei marks bounds entered by hand.
+        /// </summary>
+        public enum TagebuchZeitraum
+        {
+            LetzteDreissigTage,
+            LaufendesJahr,
+            Vorjahr,
+            LetzteZweiJahre,
+            Alle,
+            Frei
+        }
+
+        public class ZeitraumWahl
+        {
+            public TagebuchZeitraum Zeitraum { get; }
+            public string Bezeichnung { get; }
+            public ZeitraumWahl(TagebuchZeitraum zeitraum, string bezeichnung)
+            {
+                Zeitraum = zeitraum;
+                Bezeichnung = bezeichnung;
+            }
+        }
     }
 }
